A FenvitoComboBox in DropDownList style cannot be emptied again by the user. Once an entry has been picked, there is no way back to "nothing selected", even for fields that are allowed to stay empty. The only workaround is program code that sets SelectedID to an unknown ID. Forms need a way to let the user clear the selection from the keyboard with Del or Backspace, and this must count as a normal user change. The option must be off by default, so existing forms and protected boxes behave exactly as they do today.

SelectedID already treats "no selection" as a normal state. Its getter returns -1 through ItemID when SelectedItem is null, and its setter falls back to SelectedIndex = -1 when the ID is not in the list. So the program side can express an empty field. The user side cannot. In a DropDownList the native control only moves between existing items, and Del and Backspace do nothing. A user who picks an optional value by mistake has to cancel the whole record.

ProcessCmdKey is the natural place for this. It already decides which keys a protected box swallows: everything except Tab returns true before the base class sees it. I want to add one more decision after that check. If the box is open for editing, the new option is switched on, the style is DropDownList, and the key is exactly Delete or Back with no modifiers, then the selection is cleared and the key is taken. Because the protected check comes first, a protected box still ignores these keys. That also holds for a ProtectedSperre box, since the Protected setter forces isProtected to true when protectableSperre is set.

I limit it to DropDownList on purpose. In the DropDown style, Delete and Backspace edit the text, and EditableComboBox derives from this class, calls base.ProcessCmdKey, and relies on that editing. If clearing also applied to editable styles, every Backspace in such a box would throw away the whole entry. Comparing keyData for equality with Keys.Delete and Keys.Back, rather than masking with Keys.KeyCode as the protected branch does, leaves Shift+Del and Ctrl+Back alone.

Another way the code suggests is an empty placeholder item in Items. I reject that. It would change Items.Count, and it would change what SelectedID returns for every caller that loops over the list or expects real rows only. Clearing SelectedIndex keeps the list untouched and reuses the -1 state that SelectedID already documents.

The open list needs care. While it is dropped down, keys act on the list, and clearing the selection under an open list would fight with what the list commits when it closes. openIdx already tracks this: OnDropDown stores the current index, and OnDropDownClosed resets it to -2. So the helper does nothing unless openIdx is -2, and the key then goes on to the base class as before. If nothing is selected, the key is still taken but nothing is set, so no spurious change is reported.

The change has to be reported the same way a selection change is. Setting SelectedIndex to -1 on a DropDownList empties Text. On Windows the TextChanged handler then calls FireDirty, and on Mono the SelectedIndexChanged handler from the constructor calls it for DropDownList. FireDirty already skips the event when the box is protected, when FireDirtyOn is false or while loading, so a user clearing the box raises ContentChanged exactly once, like any other pick. Taking the key in ProcessCmdKey also stops the keydown from being translated, so no stray '\b' reaches OnKeyPress.

Here is an example. The list holds two EnumWrapper items with IDs 3 and 7, and the second is selected, so SelectedID is 7. Today, pressing Delete goes to base.ProcessCmdKey, the native list ignores it, and SelectedID stays 7 with no ContentChanged. With the option switched on, the same press sets SelectedIndex to -1, Text becomes empty, SelectedID returns -1, and ContentChanged fires. With the option left at its default false, the press behaves exactly as today. If the list is open when Delete is pressed, openIdx holds 1 rather than -2, so nothing is cleared either way.

The option needs a backing field, a designer-visible property with DefaultValue(false) in the same style as FireDirtyOn and ProtectedSperre, and a small private helper next to the drop-down overrides that holds the conditions. ProcessCmdKey gets one call to it. The class summary should also mention that the selection can be cleared when allowed, so the doc matches the behaviour. Nothing else changes: SelectedID, the protection paths, WndProc and OnKeyPress stay as they are. Existing callers such as QuellenSteuerMandantDialog, which set SelectedID = 0 to clear, keep working.

The property needs a name that form authors set in the designer. I follow the English naming of the neighbouring properties and call it AllowClear.

A test should drive ProcessCmdKey with Keys.Delete and Keys.Back on a DropDownList that has a selection, and assert SelectedID becomes -1 and ContentChanged fires once. It should check that nothing happens with the option off, with Protected true, with DropDownStyle DropDown, and with Keys.Shift | Keys.Delete. It should also check that Tab still returns through the base path when the box is protected.

@@ -10,6 +10,7 @@
 	/// The combo box of the Fenvito forms: it can be switched read-only (Protected), reports user
 	/// changes through ContentChanged and, loaded with Laden, lists the rows of a table with their
 	/// IDs (SelectedID). Items may also be EnumWrapper values, whose ID SelectedID gives.
+	/// With AllowClear the user may empty a DropDownList again with Del or Backspace.
 	/// </summary>
 	public partial class FenvitoComboBox : ComboBox, IFenvitoControl, IProtectableControl, IProtectableSperre, IContentchangeableControl, IProtectedHelperMessageEnabled, IValidatableControl
 	{
@@ -21,6 +22,7 @@
 		private string protectedHelperMessage = "";
 		private bool fireDirtyOn = true;
 		private bool laden = false;
+		private bool allowClear = false;
 
 		/// <summary>
 		/// The selected index when the list was last opened; -2 while it is closed.
@@ -81,6 +83,17 @@
 		{
 			get { return protectedHelperMessage; }
 			set { protectedHelperMessage = value; }
+		}
+
+		/// <summary>
+		/// Lets the user clear the selection of a DropDownList with Del or Backspace, so that a field
+		/// that may stay empty can be emptied again once something was chosen. Counts as a change.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowClear
+		{
+			get { return allowClear; }
+			set { allowClear = value; }
 		}
 
 		/// <summary>
@@ -139,6 +152,24 @@
 			base.OnDropDownClosed(e);
 		}
 
+		/// <summary>
+		/// Clears the selection when AllowClear is set and Del or Backspace is pressed on a closed
+		/// DropDownList; true if the key was taken.
+		/// </summary>
+		private bool ClearSelectionKey(Keys keyData)
+		{
+			if (!allowClear || DropDownStyle != ComboBoxStyle.DropDownList)
+				return false;
+			if (keyData != Keys.Delete && keyData != Keys.Back)
+				return false;
+			// While the list is open the keys belong to it.
+			if (openIdx != -2)
+				return false;
+			if (SelectedIndex != -1)
+				SelectedIndex = -1;
+			return true;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// A protected box does not open its list.
@@ -151,6 +182,8 @@
 		{
 			// A protected box ignores the keys that change the selection; Tab still moves on.
 			if (isProtected && (keyData & Keys.KeyCode) != Keys.Tab)
+				return true;
+			if (ClearSelectionKey(keyData))
 				return true;
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
